Fixed-date holidays (New Year's Day, Independence Day, Veteran's Day and Christmas) are only recognised on their calendar date. When one falls on a weekend, the weekday it is actually observed on is treated as an ordinary day: Christmas 2022 fell on a Sunday, yet Monday 26 December is not flagged. Apply the usual rule: a Saturday holiday is observed on the Friday before and a Sunday holiday on the Monday after. The calendar date itself should keep its label, and New Year's Day observed on 31 December must still be recognised.

`Check` answers a single question: which holiday, if any, a given date is. It first returns a cached answer from `Logged_Dates`, then walks an else-if chain and logs what it finds. The chain mixes two kinds of rule. Moving holidays are ranges of days combined with a weekday test, such as the third Monday in January or the fourth Thursday in November. Fixed holidays are plain equality tests, such as `new DateTime(DT.Year, 07, 04) == DT`. The moving rules always land on a weekday. The fixed ones land on a weekend about two years in seven, and in those years the day people actually take off is not reported.

Take Christmas 2022, which fell on a Sunday. Today `Check(2022-12-26)` passes every branch. December is outside every range test, and the Christmas test compares against the 25th, so it falls through and logs `Holiday.None`. The month view asks `Check` for each day and highlights anything that is not `None`, so the Monday shows as a normal working day. The Sunday is highlighted instead, where it probably makes no difference to the distribution.

The rule I want is the common weekday-observance rule. A holiday on a Saturday is observed the Friday before, and one on a Sunday the Monday after. I keep the calendar date labelled as it is today. Callers that already see the 25th, the 4th or the 11th marked keep seeing that. The only visible change is one more date per weekend holiday that now carries the same `Holiday` value. Replacing the label would take the Saturday or Sunday away from anyone who relies on it, and the task does not ask for that.

To build this, I first need to know the observed date of a fixed holiday. I add a small public `Observed_Date` that shifts a Saturday back one day and a Sunday forward one day, and returns weekdays unchanged. It is public because it is an ordinary piece of calendar arithmetic that the controls may well want later. I place it next to `Name`, the other small public helper here.

Second, I need a test that says whether DT is a given fixed date or its observed weekday. That is a private `Is_Fixed_Holiday(DT, Month, Day)`. The four fixed branches then call it in place of their equality tests. One helper keeps the Saturday/Sunday rule in one place, so I do not have to repeat an observance check in every branch.

The awkward case is New Year's Day. When January 1st is a Saturday, the observed Friday is 31 December of the previous year. A check that only builds `new DateTime(DT.Year, 01, 01)` would never find it. So `Is_Fixed_Holiday` tries the holiday in DT's own year and in the following year. For the other three holidays the next-year candidate can never be within a day of DT, so it does no harm. The next year does not exist when DT is in year 9999, and `new DateTime(10000, …)` would throw. That would land in the catch block with a message box and log `None`. So I cap the upper year at `DateTime.MaxValue.Year`. At the other extreme there is no risk, because 1 January of year 1 is a Monday and `Observed_Date` never steps below `DateTime.MinValue`.

Here are two examples. On 31 December 2021, a Friday, the present code logs `None`. Under the new lines, the 2021 candidate is 1 January 2021, a Friday, so it is observed on itself and does not match. The 2022 candidate is 1 January 2022, a Saturday, so it is observed on 31 December 2021 and matches, and the date logs `New_Years_Day`. On 3 July 2026, a Friday, the present chain reaches the Independence Day test, compares against the 4th and moves on to `None`. Under the new lines, 4 July 2026 is a Saturday observed on the 3rd, so the date logs `Independence_Day`. For Veteran's Day the same logic turns Friday 10 November 2023 into a holiday. 4 July 2026 and 11 November 2023 themselves still log their holiday as before.

I also have to check that the shifted dates cannot collide with earlier branches of the chain, since the first match wins. A Monday 2 January is far from the MLK range, which starts at 1 January plus 14 days. Friday 3 July and Monday 5 July fall in no other rule. Friday 10 November and Monday 12 November sit before the Thanksgiving range, which starts at 1 November plus 21 days, and well before Black Friday. Friday 24 December, Monday 26 December and Friday 31 December belong to nothing else. So the branch order can stay as it is, and each branch changes only its condition and its trailing comment.

Caching does not change. A cached entry still wins, so a date relabelled through `Logged_Dates` keeps its label, and every result is still logged once. I extend the summary of `Check` to mention observed dates, so the comment stays true.

One consequence for the holiday list is worth stating. That control logs all twelve months of the current year and then groups the non-`None` entries by value. In a year whose following 1 January is a Saturday, the New Year's Day group will now also contain 31 December of the current year. That is next year's New Year observed early. The label is correct for that day, so I accept it rather than special-casing the grouping, which lives elsewhere anyway. Within the same year the grouping simply gains the extra observed dates, such as two Christmas entries in 2022.

Tests should pin down these cases. Saturday and Sunday holidays should each map to the neighbouring weekday. The calendar date should still return the holiday. 31 December 2021 should give `New_Years_Day`, and 2 January 2023 should too, since 1 January 2023 was a Sunday. A plain weekday next to a holiday, such as 5 July 2022, should stay `None`. A date in December 9999 should return normally without reaching the catch block. The moving holidays should be unaffected: 26 December 2022 gives `Christmas`, and 28 November 2022 gives `None`.

@@ -41,6 +41,17 @@
             return Holiday.ToString().Replace("_", " ").Replace("s ", "'s ").Replace("s,", "'s,").Trim();
         }
 
+        /// <summary>
+        /// Returns the weekday a fixed-date holiday is observed on: a Saturday moves to the
+        /// Friday before, a Sunday to the Monday after, and any other day stays as it is.
+        /// </summary>
+        public static DateTime Observed_Date(DateTime Actual)
+        {
+            if (Actual.DayOfWeek == DayOfWeek.Saturday) { return Actual.AddDays(-1); }
+            if (Actual.DayOfWeek == DayOfWeek.Sunday) { return Actual.AddDays(1); }
+            return Actual;
+        }
+
         public static void Log_Month(DateTime DT)
         {
             // The date is built from its parts and parsed with a fixed invariant format, so the
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// A cached value wins, so a relabelled date keeps its label. Every result is logged, so
-        /// each date is computed only once.
+        /// each date is computed only once. Fixed-date holidays match both their calendar date and
+        /// the weekday they are observed on when that date falls on a weekend.
         /// </summary>
         public static Holiday Check(DateTime DT)
         {
@@ -62,9 +74,9 @@
             {
                 if (Logged_Dates.ContainsKey(DT)) { return Logged_Dates[DT]; }
 
-                if (new DateTime(DT.Year, 01, 01) == DT)
+                if (Is_Fixed_Holiday(DT, 01, 01))
                 {
-                    return Log_Date(DT, Holiday.New_Years_Day); // January 1st
+                    return Log_Date(DT, Holiday.New_Years_Day); // January 1st, or the weekday it is observed on
                 }
                 else if (new DateTime(DT.Year, 01, 01).AddDays(14) <= DT && new DateTime(DT.Year, 01, 01).AddDays(20) >= DT && DT.DayOfWeek == DayOfWeek.Monday)
                 {
@@ -78,9 +90,9 @@
                 {
                     return Log_Date(DT, Holiday.Memorial_Day); // Last Monday
                 }
-                else if (new DateTime(DT.Year, 07, 04) == DT)
+                else if (Is_Fixed_Holiday(DT, 07, 04))
                 {
-                    return Log_Date(DT, Holiday.Independence_Day); // July 4th
+                    return Log_Date(DT, Holiday.Independence_Day); // July 4th, or the weekday it is observed on
                 }
                 else if (new DateTime(DT.Year, 09, 01).AddDays(6) >= DT && new DateTime(DT.Year, 09, 01).AddDays(0) <= DT && DT.DayOfWeek == DayOfWeek.Monday)
                 {
@@ -90,9 +102,9 @@
                 {
                     return Log_Date(DT, Holiday.Columbus_Day); // Secound Monday
                 }
-                else if (new DateTime(DT.Year, 11, 11) == DT)
+                else if (Is_Fixed_Holiday(DT, 11, 11))
                 {
-                    return Log_Date(DT, Holiday.Veteran__s_Day); // Novemeber 11th
+                    return Log_Date(DT, Holiday.Veteran__s_Day); // Novemeber 11th, or the weekday it is observed on
                 }
                 else if (new DateTime(DT.Year, 11, 01).AddDays(21) <= DT && new DateTime(DT.Year, 11, 01).AddDays(27) >= DT && DT.DayOfWeek == DayOfWeek.Thursday)
                 {
@@ -102,9 +114,9 @@
                 {
                     return Log_Date(DT, Holiday.Black_Friday); // Friday after Thanksgiving
                 }
-                else if (new DateTime(DT.Year, 12, 25) == DT)
+                else if (Is_Fixed_Holiday(DT, 12, 25))
                 {
-                    return Log_Date(DT, Holiday.Christmas); // December 25
+                    return Log_Date(DT, Holiday.Christmas); // December 25, or the weekday it is observed on
                 }
                 return Log_Date(DT, Holiday.None);
             }
@@ -115,5 +127,21 @@
                 return Log_Date(DT, Holiday.None);
             }
         }
+
+        /// <summary>
+        /// True when DT is the fixed holiday itself or the weekday it is observed on. The
+        /// following year is tried as well, since New Year's Day on a Saturday is observed on
+        /// December 31st of the year before.
+        /// </summary>
+        private static bool Is_Fixed_Holiday(DateTime DT, int Month, int Day)
+        {
+            int Last_Year = DT.Year < DateTime.MaxValue.Year ? DT.Year + 1 : DT.Year;
+            for (int Year = DT.Year; Year <= Last_Year; Year++)
+            {
+                DateTime Actual = new DateTime(Year, Month, Day);
+                if (Actual == DT || Observed_Date(Actual) == DT) { return true; }
+            }
+            return false;
+        }
     }
 }
